In ID mode the only way to move the focused unit is the ±1/±10 stepping, which walks one ID per frame until it reaches ID 0 or a unit that matches an active battle toggle. Spot-checking a few arbitrary units of one kind means a lot of pressing and waiting. I want a layout-callable `OnRandomId` action that jumps straight to a random existing unit matching the same battle/non-battle toggles. It should never pick ID 0, and it should avoid re-picking the focused unit when it can. When it cannot act, for example outside ID mode or when no unit qualifies, it should say so in the message area.

Today the focused ID moves only when text is typed into the ID field, when it is submitted, or when OnDeltaId is pressed. OnDeltaId adds the parsed delta to unitId and then starts TaskSearchUnitId. That coroutine reduces the delta to its sign and steps one ID per frame. It stops on ID 0, or on an ID in unitIdList whose unit matches an active toggle: buttonBattle with CanBattle, or buttonNotBattle with !CanBattle. Past the end it wraps between 0 and 4999. That works for walking neighbours, but short of typing a known ID there is no way to land on some other matching unit without counting through the range.

I want a random pick that uses exactly the same notion of "matching" as the stepping search. If the two disagreed, the toggles would mean different things depending on which button was pressed. So I will pull the toggle test out of TaskSearchUnitId into a small helper, MatchesBattleFilter, next to CanBattle. TaskSearchUnitId will keep its separate unitId == 0 check and call the helper for the toggle part. Its behaviour does not change: the helper returns the same OR of the two toggle conditions that the two if-lines currently test one after the other. The search partial in another file spells out the same expression inline. I leave it alone, because this change is about the ID page.

The new OnRandomId method is a layout callback, like OnDeltaCount, and carries the same callback marker comment. It first checks searchFilterMode. UpdateUIInputId instantiates the preview next to the UnitFace widget and writes into the InputId field. In Name mode those widgets are probably not part of the layout, and dereferencing a missing UnitFace would fail. So outside Id mode the method writes a red hint to the message label and returns without touching unitId.

Candidates come from go.unitIdList through LINQ's Where and ToList, since System.Linq is already imported. ID 0 is excluded, because the stepping search treats it as a stop rather than a real unit to focus. Each remaining ID must be a key in go.units and pass MatchesBattleFilter. The ContainsKey check matters here. UpdateUIInputId and TaskSearchUnitId index go.units after a unitIdList membership test, but I would rather not assume the two collections always agree inside a lambda that runs over every ID.

With both toggles off, MatchesBattleFilter is false for every unit, so the list is empty. That is consistent with the stepping search, where both toggles off means only ID 0 stops it. I considered treating "both off" as "no filter" for the random pick. But then the same toggle state would mean "nothing" for stepping and "everything" for random, which is confusing on a debug page. An empty list gives a red message and leaves unitId unchanged.

To make a second press visibly move, I remove the currently focused unitId from the candidates, but only when more than one candidate exists. If the single match is already focused, it simply stays focused. I record the candidate count before removing anything, so the message reports how many units matched the filter rather than one fewer.

For the random index, both System and UnityEngine are imported, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I use UnityEngine.Random.Range(0, candidates.Count). Its int overload excludes the maximum, which gives a valid index. After choosing, the method calls UpdateUIInputId, which refreshes the preview's charaType, the description label and the input text. Update will then notice the changed input text, parse the same ID and call UpdateUIInputId again. That is the same harmless double refresh that OnSubmitId and the stepping already cause.

Take an example with buttonBattle on, buttonNotBattle off, the focused unitId at 10, and battle-capable units 10, 12 and 15 in unitIdList. Today, short of typing 15, the route to 15 is stepping from 10, which with delta +1 stops at 12 and needs another press. With the new action the candidates are 10, 12 and 15, the count is 3, and 10 is removed. The focus becomes 12 or 15 and the message reads "ランダム:3体から選択". With both toggles off, the same press shows "[ff0000]条件に合うユニットがありません" and unitId stays at 10.

Nothing else in the class has to change. Grants still go through OnGetUnitCurrent, which reads whatever unitId the random pick left behind. The hack page, the dials and the bulk grant safety latch are untouched. The file header describes how the focused ID is driven, so I add a sentence there about the random pick and its rules. The toggle comment inside TaskSearchUnitId should now point at the helper instead of restating both conditions.

A test should pin down the following. TaskSearchUnitId stops at the same IDs as before for all four toggle combinations. The random pick never returns 0. It never returns the focused ID when another candidate exists, and returns it when it is the only candidate. It leaves unitId unchanged, with the red message, in Name mode and when both toggles are off. Every returned ID satisfies CanBattle or its negation according to the active toggle.

@@ -7,7 +7,8 @@
  * a description label; both are refreshed by UpdateUIInputId, which Update also calls whenever the
  * ID text changes. Grants run through the TaskAddMultiUnits coroutine, and OnGetAllUnits first
  * applies a 1000-unit cap and a two-press confirmation for 100 or more units. OnHackUnit hands an
- * ID to the DebugPageUnitHack page.
+ * ID to the DebugPageUnitHack page. In Id mode OnRandomId focuses a random unit that matches the
+ * same battle toggles as the ID stepping, never ID 0 and, when possible, not the focused one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -331,6 +332,34 @@
         unitId += deltaV;
         StartCoroutine(TaskSearchUnitId(deltaV));
     }
+    // callback<CALLBACK=#MSG:#ACTION STR=OnRandomId CALLBACK>
+    // 戦闘/非戦フィルタに合うユニットからランダムにidを選ぶ
+    void OnRandomId()
+    {
+        // Only meaningful in Id mode, where the preview and the ID input exist.
+        if (searchFilterMode != SearchFilterMode.Id)
+        {
+            GetMessageLabel().text = "[ff0000]ID入力モードで使用してください";
+            return;
+        }
+        GlobalObject go = GlobalObject.instance;
+        // Candidates follow the same toggles as the ID stepping: ID 0 is never picked, and with
+        // both toggles off nothing qualifies.
+        List<int> candidates = go.unitIdList
+            .Where(id => id != 0 && go.units.ContainsKey(id) && MatchesBattleFilter(go.units[id]))
+            .ToList();
+        int total = candidates.Count;
+        if (total == 0)
+        {
+            GetMessageLabel().text = "[ff0000]条件に合うユニットがありません";
+            return;
+        }
+        // Leaves out the focused ID when another candidate exists, so a second press always moves.
+        if (total > 1) candidates.Remove(unitId);
+        unitId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        UpdateUIInputId();
+        GetMessageLabel().text = "ランダム:" + total + "体から選択";
+    }
 
     // 表示UI更新
     public override void UpdateUI()
@@ -392,17 +421,15 @@
         delta = Math.Sign(delta);
         while (delta != 0)
         {
-            // Only IDs in unitIdList can end the search: ID 0, or a unit matching an active toggle
-            // (battle-capable with buttonBattle on, not battle-capable with buttonNotBattle on).
-            // With both toggles off, only ID 0 stops it.
+            // Only IDs in unitIdList can end the search: ID 0, or a unit for which
+            // MatchesBattleFilter holds. With both toggles off, only ID 0 stops it.
             bool validId = go.unitIdList.Contains(unitId);
             bool keepSearch = true;
             if (validId)
             {
                 Unit unit = go.units[unitId];
                 if( unitId == 0 ) keepSearch = false;
-                if( (buttonBattle.state) && CanBattle(unit)) keepSearch = false;
-                if( (buttonNotBattle.state) && !CanBattle(unit)) keepSearch = false;
+                if( MatchesBattleFilter(unit) ) keepSearch = false;
             }
             if (!keepSearch) break;
 
@@ -612,6 +639,14 @@
 
     // 戦闘ができるか
 	private bool CanBattle(Unit unit) { return unit.CanBattle; }
+
+    // 戦闘/非戦フィルタに合うか
+    private bool MatchesBattleFilter(Unit unit)
+    {
+        // True when the unit matches an active toggle (battle-capable with buttonBattle on, not
+        // battle-capable with buttonNotBattle on); with both toggles off nothing matches.
+        return (buttonBattle.state && CanBattle(unit)) || (buttonNotBattle.state && !CanBattle(unit));
+    }
 
     // メッセージ欄のUILabel
     private UILabel GetMessageLabel()
